The contact selection list only sizes a row's text when the row is added. If the list is resized after rows are already in it, those rows keep the text width worked out from the old list width. Shrinking the list then leaves the text wider than the list can show, and widening it leaves space unused. Resizing should bring every row in the list, including those already added, to the text width that matches the new list width. Callers should then be free to size the list before or after filling it.

At present `AddContact` builds a `Contact_SelectItem` and calls `SetTextWidth(iIn_Width - 100 - 40)`, so each row takes its text width from whatever `iIn_Width` is at that moment. `SetListBoxSize` updates `iIn_Width`, the control's `Width` and `Height`, and the inner list box's size, but it never touches `listBox_Contact.Items`. Both the header comment and the comment on `iIn_Width` say so: the new width only reaches rows added later. The fixed order is a trap rather than a feature. Nothing in the row depends on keeping an outdated width.

Here is a concrete case. If three rows are added at the default width of 486, each gets 486 − 140 = 346. A later `SetListBoxSize(385, 320)` makes the list 385 wide, but those rows still carry 346 of text plus the 140 the rest of the row needs, 486 in all. They no longer fit. With the change, the same call walks the existing rows and gives each one 385 − 140 = 245, the value a row added after the resize would get. The two callers I know of size the list first (473 and 385) and add rows afterwards. For them the list is empty at resize time and every row still gets 473 − 140 = 333 or 385 − 140 = 245, exactly as today.

The width arithmetic should live in one place, since both `AddContact` and `SetListBoxSize` now need it. I plan a small private helper, `ApplyTextWidth`, that takes a row and calls `SetTextWidth` with `iIn_Width - 100 - 40`. The existing comment about "minus 140, 346 at the default" moves into it. `AddContact` then calls the helper instead of doing the subtraction inline. A second copy of the expression in the resize loop would be easy to let drift, so one helper is better.

For the loop in `SetListBoxSize` I follow the pattern the class already uses everywhere else: iterate by index over `listBox_Contact.Items` and cast with `(Contact_SelectItem)GetItemAt(i)`. Every item the control adds is such a row, and the other methods already assume that. A different style, such as `OfType` or a `foreach` with `as`, would quietly skip foreign items in this one place while `IfContactSelected` and the Get methods would still throw on them. It is better to stay consistent. The loop runs after `iIn_Width` is assigned, so the helper reads the new width. It runs after the sizes are set as well, though the order of those assignments does not matter to the rows.

I considered an alternative: keep the rule and only sharpen the documentation, or have `SetListBoxSize` refuse to run once rows exist. Neither helps a caller who wants to resize a filled list, for example when the hosting window changes size. Re-applying the width is cheap, because the list holds a phone book's worth of rows, and it removes the ordering rule entirely.

There is one edge case to keep in mind. A width below 140 already yields a negative text width for newly added rows, and now it also reaches existing rows. I leave whatever `SetTextWidth` probably does with such a value unchanged rather than adding a clamp. A clamp would alter what `AddContact` passes today for small widths, and the task does not ask for that. An empty list is trivially fine, because the loop does nothing. Checked state, names, phones and GUIDs are untouched, so `GetNameMobile`, `GetSeletectContacts` and the selection event give the same results as before.

Two comments become false and need mending. The header says `SetListBoxSize` has to come before adding rows, and I will reword it to say the calls may come in either order. The summary on `iIn_Width` says already-added rows keep their width, and it will now say the resize updates them too. No public name changes, and no caller has to do anything differently.

A test should pin down three things. First, adding rows at the default and then calling `SetListBoxSize(385, 320)` should leave every row's text width at 245. Second, calling `SetListBoxSize(473, 350)` before adding rows should still give 333. Third, adding a row after a resize should use the latest width. A check that checked rows survive a resize unchanged would also be worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Shows a list box of checkable contact rows and reports which are checked. AddContact builds each
- * row with the stored brand and a text width taken from the current list width, so SetListBoxSize
- * has to come before adding rows for a new width to apply to them. A mouse release anywhere in the
- * list re-checks every row and raises the selection event with whether any row is checked. The two
+ * row with the stored brand and a text width taken from the current list width, and SetListBoxSize
+ * re-applies the text width to rows already in the list, so the two may be called in either order.
+ * A mouse release anywhere in the list re-checks every row and raises the selection event with
+ * whether any row is checked. The two
  * Get methods append the checked rows' details to a list the caller passes in.
  */
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         public event Event_Contact_SelectLB_ContactSelected mEV_Contact_SelectLB_ContactSelected;
 
         /// <summary>
-        /// Width used for new rows' text. It starts at 486 and follows SetListBoxSize, but rows
-        /// already added keep the width they were given.
+        /// List width from which every row's text width is taken. It starts at 486 and follows
+        /// SetListBoxSize, which also updates the text width of rows already added.
         /// </summary>
         private int iIn_Width;
         private int iIn_Brand;
@@ -37,8 +38,7 @@
         public void AddContact(string szName, string szPhone, string szInGUID)
         {
             Contact_SelectItem MyAddContact = new Contact_SelectItem(iIn_Brand, szName, szPhone, szInGUID);
-            // The text gets the list width minus 140; at the default 486 that is 346.
-            MyAddContact.SetTextWidth(iIn_Width - 100 - 40);
+            ApplyTextWidth(MyAddContact);
             this.listBox_Contact.Items.Add(MyAddContact);
         }
 
@@ -50,6 +50,13 @@
 
             listBox_Contact.Width = iWidth;
             listBox_Contact.Height = iHeight;
+
+            // Rows added before this call take the new text width as well.
+            for (int i = 0; i < listBox_Contact.Items.Count; i++)
+            {
+                Contact_SelectItem MySizedItem = (Contact_SelectItem)listBox_Contact.Items.GetItemAt(i);
+                ApplyTextWidth(MySizedItem);
+            }
         }
 
         public bool IfContactSelected()
@@ -129,5 +136,11 @@
                 MyAllSelected.Add(s.ToString());
             }
         }
+
+        private void ApplyTextWidth(Contact_SelectItem MyItem)
+        {
+            // The text gets the list width minus 140; at the default 486 that is 346.
+            MyItem.SetTextWidth(iIn_Width - 100 - 40);
+        }
     }
 }
